Services can ask whether the app is on screen at a given moment, but nothing tells them when that changes. Code that wants to pause work when the user leaves, or refresh stale content when they return, has to poll or hook into individual activities.

Let services be told when the app as a whole leaves the screen and when it comes back, including how long it was away. Moving between the app's own activities, or rotating the device, must not count as leaving. Existing members must keep giving the results they give today.

The lifecycle callbacks already hold nearly everything this needs. `_startedActivities` goes up in `OnActivityStarted` and down in `OnActivityStopped`, and its comment says that above 0 the app is on screen. But the count is only ever read on demand, through `IsRunning()`. The instant it crosses between 0 and 1 passes silently, so a service that cares about the crossing has to keep asking. Services in the program do call `IsRunning()`, and each gets an answer for that moment only.

The natural place for a notification is therefore these two callbacks, as an event on `AppInstance`. The class is static and initialised once with the application, so a service can subscribe without holding an activity. I prefer one event, `ForegroundChanged`, with arguments saying which way the change went, over a pair of events: a subscriber that pauses on leaving nearly always resumes on returning, and a single handler keeps the two halves together.

The tempting shortcut is to raise it whenever the count becomes 1 on a start or 0 on a stop. Ordinary navigation survives that: when one activity opens another that covers it, Android starts the new one before it stops the old one, so the count goes 1, 2, 1. Rotation does not. When the only activity is recreated, the old instance is stopped before the new one starts, so the count goes 1, 0, 1, and subscribers would hear that the user left and returned although the app never left the screen.

Android says which case it is: `IsChangingConfigurations` is true on an activity that is being torn down in order to be recreated. So the stop callback reports leaving only when the count is 0 and that property is false. The start callback then needs to know whether leaving was ever reported, and the count cannot tell it, since it is 1 after a rotation and after a real return alike. That is why I keep a separate `_inForeground` flag, which records what subscribers were last told. The other common approach, waiting a short while after the last stop to see whether another start follows, would also hide rotations, but it delays every genuine departure and adds a timer whose length is a guess.

`IsRunning()` stays as it is. It still reads false in the short gap while the only activity is recreated, which is what callers get today, and redefining it in terms of the new flag would alter an existing result for the sake of a new feature. The two notions now differ in that one gap, so I put a comment on the method that says so. Inside a handler they agree, because the event is never raised during the gap.

For the time away I take `SystemClock.ElapsedRealtime()` when the app leaves and subtract on return. `DateTime.Now` would be wrong whenever the user or the network changes the clock in between, and `SystemClock.UptimeMillis()` stops while the device is in deep sleep, which is just when an app tends to be away for long. The start of the absence is a nullable `long`, so that the first appearance in a process can be told apart from a return: it carries null and not a zero that might pass for a very short absence. If Android kills the process in the background, the static state goes with it, and the next appearance again carries null. That is reasonable, since services start from scratch then too.

Take a launch, a rotation, and then a press of Home when the elapsed clock reads 500000, with the return at 590000. Under the present lines the count goes 0, 1, 0, 1, 0, 1 and nobody is told anything. Under the new ones the launch raises the event with `IsInForeground` true and a null `TimeInBackground`. The rotation raises nothing: the stop sees `IsChangingConfigurations` true, and the start finds `_inForeground` already true. Pressing Home raises it with false, and the return raises it with true and a `TimeInBackground` of 90 seconds.

Order within the callbacks matters to handlers. In `OnActivityStarted` I raise the event after both the count and `CurrentActivity` are set, so a handler can use the arriving activity at once. In `OnActivityStopped` the count is already 0 when the event goes out. The helpers likewise update the flag and the timestamp before they invoke, so a handler never meets half-updated state.

There are some limits worth stating to subscribers. A permission prompt or another dialog on top normally pauses an activity without stopping it, so it does not count as leaving, while locking the screen or opening another app does. Lifecycle callbacks arrive on the main thread, so the fields need no locking, but a slow handler holds up the activity that is starting. The event is static, so an activity that subscribes must unsubscribe or it will be kept alive. And a service that subscribes after launch has missed the first notification and should read `IsRunning()` for its starting point.

Nothing existing has to move. The callbacks keep their present statements in the same order and gain one step at the end, and with no subscribers the null-conditional invoke does nothing visible. The arguments type sits inside `AppInstance`, next to the helpers that create it. The `System` import is needed for `EventHandler`, `EventArgs` and `TimeSpan`.

A device test should pin down four things: a launch gives exactly one notification with a null time; opening a second activity and going back gives none; calling `Recreate()` on the only activity gives none, which is the case a simpler version gets wrong; and sending the app to the background and back gives one of each kind, the second with a time no shorter than the wait. It is also worth asserting inside the handlers that `IsRunning()` equals `IsInForeground`, since that agreement is what lets old and new callers be mixed safely.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using System.Threading.Tasks;
 using Android.App;
@@ -19,9 +20,27 @@
         static int _startedActivities;
 
         /// <summary>
+        /// What subscribers of ForegroundChanged were last told. Recreating the only activity
+        /// takes _startedActivities to 0 for a moment, but leaves this as it is.
+        /// </summary>
+        static bool _inForeground;
+
+        /// <summary>
+        /// SystemClock.ElapsedRealtime() when the app last left the screen; null until it does.
+        /// </summary>
+        static long? _leftForegroundAt;
+
+        /// <summary>
         /// The last activity created, started or resumed; null once it is destroyed.
         /// </summary>
         public static Activity CurrentActivity { get; private set; }
+
+        /// <summary>
+        /// Raised on the main thread when the app comes on screen or leaves it. Moving between
+        /// the app's activities or recreating one, as on rotation, does not raise it.
+        /// Subscribers that do not live as long as the app must unsubscribe.
+        /// </summary>
+        public static event EventHandler<ForegroundChangedEventArgs> ForegroundChanged;
 
         public static Context ApplicationContext => Application.Context;
 
@@ -38,6 +57,10 @@
             application.RegisterActivityLifecycleCallbacks(new ActivityLifecycleCallbacks());
         }
 
+        /// <summary>
+        /// Whether an activity is started right now. False for a moment while the only activity
+        /// is recreated; ForegroundChanged is not raised for that.
+        /// </summary>
         public static bool IsRunning()
         {
             return _startedActivities > 0;
@@ -66,6 +89,42 @@
             inputManager.HideSoftInputFromWindow(activity.CurrentFocus.WindowToken, HideSoftInputFlags.None);
         }
 
+        static void EnterForeground()
+        {
+            if (_inForeground) return;
+
+            TimeSpan? timeInBackground = null;
+            if (_leftForegroundAt.HasValue)
+                timeInBackground = TimeSpan.FromMilliseconds(SystemClock.ElapsedRealtime() - _leftForegroundAt.Value);
+
+            _inForeground = true;
+            ForegroundChanged?.Invoke(null, new ForegroundChangedEventArgs(true, timeInBackground));
+        }
+
+        static void LeaveForeground()
+        {
+            _inForeground = false;
+            _leftForegroundAt = SystemClock.ElapsedRealtime();
+            ForegroundChanged?.Invoke(null, new ForegroundChangedEventArgs(false, null));
+        }
+
+        public class ForegroundChangedEventArgs : EventArgs
+        {
+            public ForegroundChangedEventArgs(bool isInForeground, TimeSpan? timeInBackground)
+            {
+                IsInForeground = isInForeground;
+                TimeInBackground = timeInBackground;
+            }
+
+            public bool IsInForeground { get; }
+
+            /// <summary>
+            /// How long the app was away, when it comes back; null when it leaves and the first
+            /// time it is shown.
+            /// </summary>
+            public TimeSpan? TimeInBackground { get; }
+        }
+
         class ActivityLifecycleCallbacks : Java.Lang.Object, Application.IActivityLifecycleCallbacks
         {
             public void OnActivityCreated(Activity activity, Bundle savedInstanceState)
@@ -77,6 +136,7 @@
             {
                 _startedActivities++;
                 CurrentActivity = activity;
+                EnterForeground();
             }
 
             public void OnActivityResumed(Activity activity)
@@ -91,6 +151,8 @@
             public void OnActivityStopped(Activity activity)
             {
                 _startedActivities--;
+                if (_startedActivities == 0 && !activity.IsChangingConfigurations)
+                    LeaveForeground();
             }
 
             public void OnActivitySaveInstanceState(Activity activity, Bundle outState)
